The account/password panel is the one shown on the Windows player, in the editor and for the 官方版 channel, yet it can only be driven with the mouse. Tab does not move between the account and password fields, and Enter does not submit, so every login from a keyboard needs a click on the button. Desktop players should be able to tab between the two fields and press Enter (main or keypad) to log in. Holding or repeating Enter while a login is still in progress must not start a second login.

The panel that guanfangLoginGm stands for is turned on in Awake for the Windows player, the Windows editor and the 官方版 channel. In every other case the channel panel stays active. So the form with uname and pwd is mostly used on machines that have a real keyboard. One way into the login flow is LoginGo, which the login button probably calls. LoginGo checks that both fields are filled, saves them to PlayerPrefs, clears COOKIE, MMKey and TokenKey, and calls xingLogin. Nothing in the class reads keyboard input, so Tab and Enter do nothing useful here. That is the gap.

The fix belongs in this class, because it already owns both InputFields and the panel object. I want a per-frame Update that returns at once unless guanfangLoginGm.activeInHierarchy is true. Using activeInHierarchy rather than activeSelf matters here. After a successful login, sysnInit hides loginUiGm, and that probably contains the panel. The shortcuts should die with it without any extra bookkeeping. On the channel-panel platforms the panel is inactive, so nothing changes there. Tab moves focus: if uname.isFocused it selects pwd, otherwise it selects uname. From nowhere or from the password field, Tab lands on the account field.

Enter, checked as both KeyCode.Return and KeyCode.KeypadEnter, simply calls LoginGo. I do not copy its empty-field check or its PlayerPrefs writes into Update. Calling the same entry point keeps the "请输入账号密码" message, the saved credentials and the session reset identical to a button click. For example, with uname "abc" and an empty pwd, pressing Enter today does nothing. With the shortcut it shows "请输入账号密码" and sends no request, just as the button does. With uname "abc" and pwd "123", Enter today is ignored. Afterwards it saves both values and posts the first-step request to MAIN_SERVER_IP, exactly as a click would.

The risk with a keyboard trigger is repetition. GetKeyDown fires once per press, but a player who presses Enter twice while the first request is in flight would start two logins. Each has its own HtppUtil and handler, and both would race through sysnInit. So I need an isLoggingIn flag. LoginGo sets it right before it calls xingLogin, so an early return for empty fields never sets it. Update ignores all shortcuts while it is true. I deliberately leave LoginGo itself without a check on the flag. The button keeps the exact behaviour it has today, and the new rule applies only to the new input path.

The flag has to be cleared wherever the flow can stop. xingLogin_resultHandler has three early returns: a network error, a null json and a state other than "1". Rather than touching each one, I clear the flag at the top of the handler. I set it again just before the step-two request to SERVER_IP is posted. login_resultHandler clears it at its top as well. That covers its error paths and the case where id is not positive and the message is shown. On success, sysnInit hides the login UI, so the flag's value no longer matters. If int.Parse throws on a non-numeric id, the flag has already been cleared, so the player can retry with Enter.

I considered putting the shortcut on the InputField's end-edit event instead. That needs wiring in the scene, which this class cannot do by itself. It also fires when focus is lost, not only on Enter. A plain Update check stays inside the script and is easy to reason about. Pressing Enter while a single-line InputField is focused ends the edit. Update then sees the same key-down and submits, which is the wanted result.

Nothing else has to change. OnEnable still prefills the fields when a password is saved, and the outside call to lg.OnEnable() behaves as before. The login entry point and the handlers keep their names and signatures. Both requests send exactly the same fields. Since the flag is private, no other code depends on it.

A test should pin down several things. With the panel active and a press of Return, LoginGo runs once. A second Return before either response arrives does nothing. After a step-one response with state "0", the flag is false again and Enter works. Tab from the account field focuses the password field, and Tab from anywhere else focuses the account field. With the channel panel active instead, neither key has any effect.

@@ -55,6 +55,34 @@
         }
     }
 
+    // True from the moment a login is sent until a response ends it; keyboard shortcuts are ignored meanwhile.
+    bool isLoggingIn;
+
+    void Update()
+    {
+        // Keyboard shortcuts only apply while the account/password panel is shown.
+        if (!guanfangLoginGm.activeInHierarchy || isLoggingIn)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Tab moves from the account field to the password field, otherwise back to the account field.
+            if (uname.isFocused)
+            {
+                pwd.Select();
+            }
+            else
+            {
+                uname.Select();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            LoginGo();
+        }
+    }
+
     public void LoginGo()
     {
         if (uname.text.Equals(string.Empty) || pwd.text.Equals(string.Empty))
@@ -68,6 +96,7 @@
         AppGlobal.COOKIE = string.Empty;
         AppGlobal.MMKey = string.Empty;
         AppGlobal.TokenKey = string.Empty;
+        isLoggingIn = true;
         xingLogin();
     }
 
@@ -92,6 +121,7 @@
 
     void xingLogin_resultHandler(WWW www, JsonData jd)
     {
+        isLoggingIn = false;
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
         {
@@ -109,6 +139,7 @@
             return;
         }
 
+        isLoggingIn = true;
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
         WWWForm wf = new WWWForm();
@@ -133,6 +164,7 @@
     /// <param name="jd"></param>
     public void login_resultHandler(WWW www, JsonData jd)
     {
+        isLoggingIn = false;
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
         {
